DSA signing accepts a hash of any length, but verification only works when the hash is as long as Q. With a 160-bit Q, a SHA256 hash can be signed, yet the resulting signature never verifies, and a SHA512 hash makes verification throw. Signing and verifying should work together for hashes longer or shorter than Q, using the leftmost bits of longer ones. Hashes as long as Q must behave as today.

`CreateSignature` fixes the width of r and s from Q: `qLength` is `q.GetBitLength() / 8`. `VerifySignature` instead cuts the signature at `rgbHash.Length`, so the two methods agree only when the hash happens to have Q's byte length. The comment above `qLength` states this as a restriction on the caller, but `SignHash` accepts names such as SHA256 and SHA384, whose hashes are longer than a 160-bit Q.

Take a 160-bit Q and a 32-byte SHA256 hash. The signature is 40 bytes, but verification puts 32 of them into `rB` and the remaining 8 into `sB`. `rB` then holds r followed by 12 bytes of s, which is far larger than Q, so the range check returns false for a perfectly good signature. With a 64-byte hash, the first `Array.Copy` asks for 64 bytes from a 40-byte array and throws. In the other direction, a 256-bit Q with a 20-byte hash gives a 64-byte signature that is split into 20 and 44 bytes, which is also wrong.

The split point belongs to Q, so `VerifySignature` should compute the same `qLength` as `CreateSignature`. In the examples above, the 40-byte signature then splits into 20 and 20, and the 64-byte one into 32 and 32. Splitting at half the signature's length would also handle these inputs, but it would let a signature of the wrong width choose its own boundary. Refusing mismatched hashes in `SignHash` would be simpler, but it would turn away algorithms that the method explicitly names.

The split alone would let this class verify its own signatures, because the arithmetic reduces the hash modulo Q. However, DSA defines the message number as the leftmost bits of the hash, up to Q's bit length, so other implementations would probably still disagree for long hashes. I therefore want one helper that both methods use to turn the hash into a number. For 32 bytes and a 160-bit Q it drops the low 96 bits. For 20 bytes the excess is 0 and the number is the same as now, and a shorter hash is also used whole. Dividing by a power of two counts in bits, so it also suits a Q whose length is not a multiple of 8. The comment in `SignHash` about signing the bytes as given has to change as well.

Signatures already made over a longer hash used all of its bits, so they still won't verify and have to be made again. A signature shorter than `qLength` still throws in `Array.Copy`. Tests should sign and verify 20-, 32- and 64-byte hashes with a 160-bit Q, and a 20-byte hash with a 256-bit Q. One more should check that a signature over a 32-byte hash also verifies against that hash's first 20 bytes, which pins down the truncation, and that changing one of those bytes makes verification return false.

@@ -47,8 +47,8 @@
         throw new CryptographicException("DSA parameters not set.");
       if (x == null)
         throw new CryptographicException("Cannot sign without a private key.");
-      // VerifySignature splits a signature at the hash length, so the hash must be as long as q in
-      // bytes.
+      // The width of r and of s depends on q only. VerifySignature splits a signature at the same
+      // length, so the hash may be longer or shorter than q.
       int qLength = q.GetBitLength() / 8;
       Random random = new CryptoRandom();
       while (true)
@@ -60,8 +60,7 @@
           k = new BigNumber(q.GetBitLength(), random);
         }
         while (k.GetSign() == 0 || k.CompareTo(q) >= 0);
-        // The hash is read as a positive big-endian number.
-        BigNumber h = new BigNumber(1, rgbHash);
+        BigNumber h = HashToNumber(rgbHash);
         // Compute r = (g ^ k mod p) mod q
         BigNumber r = g.ModPow(k, p).Mod(q);
         // Compute k^(-1)
@@ -282,8 +281,8 @@
       byte[] rgbSignature;
       if (rgbHash == null)
         throw new ArgumentNullException("rgbHash");
-      // The name only gates the call. The hash bytes are signed as given, whatever algorithm made
-      // them.
+      // The name only gates the call. CreateSignature fits the hash to q by its length, whatever
+      // algorithm made it.
       if (str != null && (str.Equals("SHA1") || str.Equals("1.3.14.3.2.26") ||
         str.Equals("SHA256") || str.Equals("2.16.840.1.101.3.4.2.1") ||
         str.Equals("SHA384") || str.Equals("2.16.840.1.101.3.4.2.2") ||
@@ -329,7 +328,23 @@
     }
 
     /// <summary>
-    /// The signature is split at rgbHash.Length. The first part is r and the rest is s.
+    /// Reads a hash as a positive big-endian number. Only the leftmost bits of a hash longer than q
+    /// are used, as many as q has. A shorter hash is used whole.
+    /// </summary>
+    private BigNumber HashToNumber(byte[] rgbHash)
+    {
+      BigNumber h = new BigNumber(1, rgbHash);
+      int excessBits = rgbHash.Length * 8 - q.GetBitLength();
+      if (excessBits > 0)
+      {
+        // Dividing by 2^excessBits drops the rightmost bits.
+        h = h.Divide(BigNumber.One.ShiftLeft(excessBits));
+      }
+      return h;
+    }
+
+    /// <summary>
+    /// The signature is split at q's byte length. The first part is r and the rest is s.
     /// </summary>
     public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature)
     {
@@ -341,10 +356,11 @@
       if (g == null)
         throw new CryptographicException("DSA parameters not set.");
       // Extract R and S from the signature.
-      byte[] rB = new byte[rgbHash.Length];
-      System.Array.Copy(rgbSignature, 0, rB, 0, rgbHash.Length);
-      byte[] sB = new byte[rgbSignature.Length - rgbHash.Length];
-      System.Array.Copy(rgbSignature, rgbHash.Length, sB, 0, rgbSignature.Length - rgbHash.Length);
+      int qLength = q.GetBitLength() / 8;
+      byte[] rB = new byte[qLength];
+      System.Array.Copy(rgbSignature, 0, rB, 0, qLength);
+      byte[] sB = new byte[rgbSignature.Length - qLength];
+      System.Array.Copy(rgbSignature, qLength, sB, 0, rgbSignature.Length - qLength);
 
       BigNumber r = new BigNumber(1, rB);
       BigNumber s = new BigNumber(1, sB);
@@ -353,7 +369,7 @@
       {
         return false;
       }
-      BigNumber u1 = new BigNumber(1, rgbHash);
+      BigNumber u1 = HashToNumber(rgbHash);
 
       // v = (G^((w * u1) mod q) * Y^((w * r) mod q) mod p) mod q
       // Where w = S^(-1) mod q, u1 = H(m).
